When a read with a caller-supplied order, or a read by foreign key, fails partway, the ordering text set for that one call stays behind on the instance. The next read on the same instance can then pick up an ordering that nobody asked for, and this matters most for the shared singleton. Each of these reads should leave the temporary ordering empty however it ends, on failure as well as on success. Callers should still get the same exception type and message as today, and successful reads should return what they return now.

Three overloads take an orderBy string: getByPk, getByCluster and getByFk. Each one takes the lock, puts the string into TempOrderBy, calls the plain overload, and then sets TempOrderBy to string.Empty. The reset is an ordinary statement after the nested call, so it only happens when that call returns. The comment in the getByPk overload says as much: the value is reset "after that call returns normally".

The nested calls can certainly throw. The plain getByFk has a catch for PhdDbException around BaseExecuteReader and MergeLists, and it throws a new PhdDbException with the same message. That exception goes straight past the reset in the overload and out of the lock. The lock is released and the object looks idle, but TempOrderBy still holds the failed caller's text.

The plain getByFk has the same gap on its own account, without any orderBy argument. Its own comment says addFkToWhereClause appends ModelProjectionId to TempOrderBy, and that the closing assignment clears it when the read succeeds. On failure the catch block throws first, so the appended column survives. The where clause is also built before the try begins, so a failure in addFkToWhereClause or buildFkSelect would skip the reset as well.

Take getByPk(struc, "Segment") with a reader that throws. Under the present lines TempOrderBy is "Segment" before the nested call and still "Segment" once the exception has reached the caller. A plain getByPk afterwards assigns nothing to TempOrderBy, so whatever builds the select from that member probably orders by Segment, although the second caller gave no order. With the reset guaranteed, the same failure leaves TempOrderBy empty and the second call starts clean. For getByFk, take a struct whose ModelProjectionId is 7 and an initially empty TempOrderBy. If the reader fails today, the appended ModelProjectionId text stays for the next query. With the new lines it is gone by the time the exception leaves the method.

This matters more than it would on a short-lived object, because callers in the program reach this class through ModelProjSegmentClassInstance, for instance to call insertRow and setById. State left on that object lasts as long as the process does and can affect a caller that has nothing to do with the failure. A malformed ordering is the worst case: if the text itself makes the statement fail, it could go on to break later reads that supply no order at all.

I put the reset in a finally block in all four methods. The class already handles its other temporary swap this way: the getByCluster overload that borrows a connection restores PhdAdoClass in a finally, so the pattern is familiar here. Resetting inside each catch block would cover only PhdDbException and would miss anything else thrown on the way. Clearing TempOrderBy at the start of the plain methods is not an option either, since the overloads pass their ordering through exactly that member and it would be wiped before use.

I considered saving the earlier value and putting it back, as is done with the connection. But the present success path always ends with an empty string, and there is no sign that anyone relies on an outer ordering surviving one of these calls. Restoring would change what a successful call leaves behind, so emptying it is the faithful choice. The finally also sits inside the lock, so no other thread on this instance can take the lock and see the stale text between the failure and the reset.

In the plain getByFk I start the try earlier, so that clearing the parameters and building the where clause and select are covered too. One small consequence is that a PhdDbException raised during that building now passes through the existing catch and is thrown again as a new PhdDbException with the same message. Type and text are what the caller gets today, and only the stack trace starts from a different point. Other exception types are not caught and simply pass through after the reset.

When the getByFk overload calls the plain method, TempOrderBy is emptied twice. That is harmless, and I keep the outer reset because the plain method is virtual and a derived version might not clear anything. Assigning list inside the try is fine for the compiler, since the return is only reached when the try has completed. The comments that tie the reset to success become false, so they need to say that it also holds on failure, and the summary at the top of the file can state the rule once.

A test should make the reader throw for each of the three orderBy overloads and for the plain getByFk with a positive ModelProjectionId, then check that TempOrderBy is empty and that the PhdDbException message is unchanged. A second read without an order on the same instance should then produce the same SqlStr as on a fresh one. It is also worth failing before the reader runs, in an overridden addFkToWhereClause, to pin the wider try. A successful read should still return its rows and leave TempOrderBy empty.

@@ -6,7 +6,8 @@
  * stages queued deletes, changed rows and new rows in an in-memory table and applies each group
  * with one set-based statement. Most paths hold one per-instance lock while they share the
  * connection object, SqlStr and TempOrderBy, and some swap PhdAdoClass or TempOrderBy for the
- * length of one call.
+ * length of one call. PhdAdoClass is restored and TempOrderBy is emptied even when that call
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,17 @@
             lock (lockObj)
             {
                 // TempOrderBy holds the caller's ordering only for the nested getByPk call and is
-                // reset to empty after that call returns normally.
+                // reset to empty even if that call throws, so a failed read cannot pass its
+                // ordering on to the next query.
                 TempOrderBy = orderBy;
-                list = this.getByPk(struc);
-                TempOrderBy = string.Empty;
+                try
+                {
+                    list = this.getByPk(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
             return list;
         }
@@ -228,8 +236,15 @@
             lock (lockObj)
             {
                 TempOrderBy = orderBy;
-                list = this.getByCluster(struc);
-                TempOrderBy = string.Empty;
+                // The ordering is dropped even if getByCluster throws.
+                try
+                {
+                    list = this.getByCluster(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
             return list;
         }
@@ -257,12 +272,14 @@
             phdBaseListCl<ModelProjSegmentStruc> list = new phdBaseListCl<ModelProjSegmentStruc>();
             lock (lockObj)
             {
-                StringBuilder sb = new StringBuilder();
-                PhdAdoClass.clearParameters();
-                this.addFkToWhereClause(sb, struc);
-                this.buildFkSelect(sb);
+                // The try starts before the where clause is built because addFkToWhereClause
+                // already changes TempOrderBy.
                 try
                 {
+                    StringBuilder sb = new StringBuilder();
+                    PhdAdoClass.clearParameters();
+                    this.addFkToWhereClause(sb, struc);
+                    this.buildFkSelect(sb);
                     this.BaseExecuteReader(list);
                     this.MergeLists(list);
                 }
@@ -270,9 +287,12 @@
                 {
                     throw new PhdDbException(ex.Message);
                 }
-                // When the read succeeds, this clears the ModelProjectionId that
-                // addFkToWhereClause appended, so it does not carry over to the next query.
-                TempOrderBy = string.Empty;
+                finally
+                {
+                    // Clears the ModelProjectionId that addFkToWhereClause appended, so it does
+                    // not carry over to the next query, whether or not this read succeeded.
+                    TempOrderBy = string.Empty;
+                }
             }
             return list;
         }
@@ -283,8 +303,15 @@
             lock (lockObj)
             {
                 TempOrderBy = orderBy;
-                list = this.getByFk(struc);
-                TempOrderBy = string.Empty;
+                // getByFk is virtual, so the reset is repeated here rather than left to it.
+                try
+                {
+                    list = this.getByFk(struc);
+                }
+                finally
+                {
+                    TempOrderBy = string.Empty;
+                }
             }
             return list;
         }
